The family-link reply keeps two values that are really numbers, the year of expatriation and the member's position in the family, as plain strings. The dates have conversion methods, but these two fields have none. Anyone who orders replies by position gets text order, so "10" comes before "2", and anyone who needs the year has to parse it by hand. The reply should give both values as whole numbers, with the same never-throw behaviour the date conversions have. It should also offer a ready comparison that orders replies by position as a number.

The reply class stores everything as nullable, init-only strings. It offers a small set of AsDate methods, and each passes one field through the private parseDate. That helper uses TryParseExact with the pattern yyyy-MM-dd under the invariant culture. Any failure, including null or empty input, falls back to DateTime.MinValue, so callers never see an exception. Two other fields are plainly numeric by name and meaning: annoEspatrio, a year, and progressivoComponenteSoggetto, a position. Neither has any conversion. The doc comment on progressivoComponenteSoggetto even warns that ordering by it sorts as text, "10" before "2", unless the caller parses it first. That warning describes a gap the class could close itself.

So the need is simple. Today every consumer who wants the position or the year as a number has to write their own int.TryParse. Each of them has to pick a culture and a failure value, and they will probably choose differently. The date fields already show how this class prefers to handle loose text: one private parser, one sentinel for failure, and a one-line public accessor per field. I want the same shape for the integers.

I add a private parseInt next to parseDate and model it on it. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and on failure it sets the value to 0 and returns it. Both names already come from System.Globalization, which the file imports, so no new using is needed. NumberStyles.Integer allows leading and trailing white space and a leading sign. A padded " 7 " therefore gives 7, while "7a", null, empty text or a value that overflows int all give 0. I choose 0 as the sentinel because it matches the spirit of DateTime.MinValue: it is the default of the type, and it is unlikely to be a real position or a real year of expatriation. I could return int? instead, but then the numeric accessors would break the file's own convention that conversions return a plain value with a sentinel. Nullable or "try" variants would also spread into a second family of methods, and that is not what this task asks for.

The two public accessors are annoEspatrioAsInt and progressivoComponenteSoggettoAsInt. They sit directly after the AsDate methods and use the same expression-bodied style and the same naming pattern, the field name plus a suffix that says the target type. For example, annoEspatrio "1998" gives 1998 and an absent annoEspatrio gives 0. A progressivoComponenteSoggetto of "10" gives 10.

Converting alone does not settle ordering, because a caller sorting a list still has to build a comparison. So I also add a public static CompareByProgressivo(RespST006?, RespST006?) that returns an int. Its signature fits Comparison<RespST006>, so it can go straight into List.Sort or Array.Sort. It compares the converted positions first. When the numbers tie, which also happens when both sides failed to parse and became 0, it falls back to string.CompareOrdinal on the raw text, so the order stays deterministic. CompareOrdinal handles null itself and puts null before any non-null string. Null replies are handled before any conversion: the same reference compares equal, and a null reply sorts before a non-null one, the usual .NET convention. I considered a full IComparer class, but a static method is lighter. Other code in the program can wrap it in Comparer<RespST006>.Create if it needs an object.

Here is an example of the change in ordering. Take three replies whose positions are "2", "10" and "1". A caller sorting today by the raw string with ordinal order gets "1", "10", "2". Sorting with CompareByProgressivo converts them to 2, 10 and 1 and orders them as 1, 2, 10, which is the family order the field is meant to express. Now take two replies whose positions are "" and null. Both convert to 0. The ordinal tie-break then puts null before "", so the result never depends on the sort algorithm's stability.

Several comments become stale and have to change with the code. The header comment says the class has five AsDate methods through parseDate. That stays true, but it no longer describes the class, so I extend it to mention the integer conversions and the comparison. The doc comment on progressivoComponenteSoggetto tells the reader to parse the value first. I rewrite it so it still explains the text-ordering trap, then points to the new accessor and comparison. The comment on soggetto says none of the AsDate methods look inside the entries. The new conversion methods do not look inside them either, so I widen that sentence to cover all conversion methods rather than leave it narrower than it should be. I also give annoEspatrio a short summary like the one on the start date, saying that it is text until converted and that an absent value comes back as 0.

I leave the Inner class alone. It only holds response and a private parseDate copy, and it exposes no numeric fields, so adding parseInt there would be dead code. I also do not touch RespSoggetto. Its entries probably carry their own position fields, but that type lives elsewhere, and the task is scoped to this reply. Callers elsewhere in the program obtain a RespST006 from the client and iterate over several of them in tests. They only read existing members, and all of those keep their names, types and behaviour. Nothing about how the JSON maps onto the properties changes either, because I add only methods, not properties.

The edge cases I considered are white space, signs, overflow, null and non-digit text. Under NumberStyles.Integer a negative string such as "-3" parses to -3 rather than failing. I accept that, because the date parser likewise converts whatever matches its rule without judging plausibility. A year like "0000" parses to 0, which cannot be told apart from failure. That is the same ambiguity DateTime.MinValue has for the dates, and it is acceptable for these fields.

A test should pin down a few things. progressivoComponenteSoggettoAsInt returns 10 for "10" and 0 for null, "" and "x". annoEspatrioAsInt returns 1998 for "1998". Sorting replies with positions "2", "10", "1" by CompareByProgressivo yields 1, 2, 10. CompareByProgressivo returns 0 for the same instance, a negative value when the first argument is null and the second is not, and a consistent non-zero value for "" against null. The existing date accessors should still return the same results, because parseDate and the AsDate methods stay as they are.

@@ -3,7 +3,9 @@
  * subject's own link and start dates, and an array of RespSoggetto entries. An Inner class derived
  * from RespBase exposes it through response. Five AsDate methods convert single fields through the
  * private parseDate. That parser turns exact yyyy-MM-dd text into a DateTime and anything else
- * into DateTime.MinValue.
+ * into DateTime.MinValue. Two AsInt methods convert the expatriation year and the family position
+ * through the private parseInt, which returns 0 for anything that is not a whole number, and the
+ * static CompareByProgressivo orders replies by position as a number.
  */
 namespace GalmeNo
 {
@@ -29,6 +31,10 @@
         public string?              idANPR                                  { get; init; }
         public string?              idSchedaSoggetto                        { get; init; }
         public string?              idOperazioneANPR                        { get; init; }
+        /// <summary>
+        /// The year of expatriation is text until annoEspatrioAsInt converts it, and an absent or
+        /// non-numeric value comes back as 0.
+        /// </summary>
         public string?              annoEspatrio                            { get; init; }
         public string?              codiceFiscaleValiditaFlag               { get; init; }
         public string?              codiceFiscaleValiditaFlagDescrizione    { get; init; }
@@ -55,14 +61,15 @@
         public string?              codiceLegameSoggetto                    { get; init; }
         public string?              codiceLegameSoggettoDescr               { get; init; }
         /// <summary>
-        /// The position is kept as a string, not a number. Ordering by it sorts as text, so "10"
-        /// comes before "2" unless the caller parses it first.
+        /// The position is kept as a string, not a number. Ordering by the raw text sorts "10"
+        /// before "2"; progressivoComponenteSoggettoAsInt gives the number, and CompareByProgressivo
+        /// orders replies by it numerically.
         /// </summary>
         public string?              progressivoComponenteSoggetto           { get; init; }
         public string?              dataDecorrenzaLegameSoggetto            { get; init; }
         /// <summary>
         /// May be null as well as empty, so a loop over it needs a null check first. None of the
-        /// AsDate methods here look inside these entries.
+        /// AsDate or AsInt methods here look inside these entries.
         /// </summary>
         public RespSoggetto[]?      soggetto                                { get; init; }
 
@@ -79,6 +86,18 @@
                 value = DateTime.MinValue;
             return value;
         }
+        /// <summary>
+        /// Parses a plain decimal integer under the invariant culture. For example, "10" gives 10
+        /// and " 7 " gives 7, while "7a", null or empty text give 0.
+        /// </summary>
+        private int parseInt(string? number)
+        {
+            // Every failure, including overflow, null or empty input, produces 0 and never an
+            // exception.
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                value = 0;
+            return value;
+        }
         public DateTime codiceFiscaleValiditaAsDate()                   => parseDate(codiceFiscaleValidita);
         public DateTime nascitaDataAsDate()                             => parseDate(nascitaData);
         public DateTime dataDecessoAsDate()                             => parseDate(dataDecesso);
@@ -88,6 +107,27 @@
         /// </summary>
         public DateTime dataDecorrenzaFamigliaConvivenzaSoggettoAsDate() => parseDate(dataDecorrenzaFamigliaConvivenzaSoggetto);
         public DateTime dataDecorrenzaLegameSoggettoAsDate()            => parseDate(dataDecorrenzaLegameSoggetto);
+        public int      annoEspatrioAsInt()                             => parseInt(annoEspatrio);
+        public int      progressivoComponenteSoggettoAsInt()            => parseInt(progressivoComponenteSoggetto);
+
+        /// <summary>
+        /// Orders replies by family position as a number, so "2" comes before "10". Positions
+        /// that convert to the same number, including ones that fail and become 0, are ordered by
+        /// their raw text. A null reply sorts before any other. Fits Comparison&lt;RespST006&gt;.
+        /// </summary>
+        public static int CompareByProgressivo(RespST006? x, RespST006? y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x is null)
+                return -1;
+            if (y is null)
+                return 1;
+            int cmp = x.progressivoComponenteSoggettoAsInt().CompareTo(y.progressivoComponenteSoggettoAsInt());
+            if (cmp != 0)
+                return cmp;
+            return string.CompareOrdinal(x.progressivoComponenteSoggetto, y.progressivoComponenteSoggetto);
+        }
     }
 
     internal class RespST006Inner : RespBase
